After a query result is parsed, there is no clean way to ask whether an optional child such as Response, Customers or Merchant was actually in the document. Reading the child creates an empty one, which then shows up the next time the result is serialized, so callers have to test the double-underscore fields that exist for the serializer. Every object-valued child of the transaction status, recurring status, vault status, vault account and account query results should have a read-only yes/no property, named Has plus the child's name. Asking must not alter the result or its XML.

The object-valued getters in these classes create an empty child on first read. That is convenient for building or walking a result, because nobody has to check for null. The header comment states the price: the read also makes the child appear as an element the next time the object is serialized. A read that looks harmless therefore changes the object.

The consequence is that the public properties cannot answer a basic question about a query result: did the document contain this child? A comparison of Response with null is always false, because by the time the comparison runs the getter has already built an instance. The comment on __Response admits this and sends the reader to the field, warning that the property would manufacture an empty ResponseType.

That advice works, but it cuts against the division the file sets up. The double-underscore fields are there for XmlSerializer, and code is meant to go through the wrapping properties. Presence is the one thing for which the wrapping side has no answer, so a careful caller has to cross over to the serializer's side and a careless one gets an empty object that looks like a real reply.

I want a small read-only boolean for each object-valued child that looks at the field and nothing else. HasResponse returns whether __Response is not null, HasCustomers does the same for __Customers, and so on through the five query result classes. The name follows the child's property name, so someone who knows Merchant can guess HasMerchant.

The obvious alternative is to make the getters return null when the element is absent. I reject it because the header promises that they never do, and code that chains straight through a child would start to throw. Another option is to leave the getter creating a child but not store it. That breaks code that reads a child and then fills it in, since the filled instance would be lost. A separate question beside the property leaves both habits intact.

I also avoid names ending in Specified. XmlSerializer gives that suffix a meaning when it sits next to a serialized member, and the account query result already relies on it for the Active flag. The Has prefix carries no such meaning, so a reader does not have to wonder whether the property steers the output.

Take a transaction status document that carries a Response and no Customer. Under the present lines __Customer is null after parsing. Code that reads Customer to find out gets an empty PersonType, and writing the object back now yields a Customer element that was never received. Under the new lines HasResponse gives true and HasCustomer gives false, __Customer is still null afterwards, and the written XML has no Customer element.

Now take a recurring result whose document has an empty Customers element. The serializer builds a wrapper for it, so HasCustomers is true, although the wrapper holds no people. I think that is the right answer, because the element was sent. Whether it has any items is a different question, which the wrapper's Count answers, and a short comment there says so.

The property reports what the object holds now, not a memory of the parse. If code reads Customer first and asks HasCustomer afterwards, the answer is true, because the getter has stored an instance. If code assigns null, the answer goes back to false. Recording the parsed state separately would need extra fields and some hook into deserialization, and it would drift from what gets written out. The plain null test matches what the serializer will emit, so I state that behaviour in the comment instead of hiding it.

The account query result needs one careful exception. Active is a bool whose presence is tracked by a flag, and the comment just above the constructor says that the flag starts true. A HasActive built on it would say true even for a document without the element, which is worse than offering nothing. Changing that starting value would change what a new object writes, so I leave it alone, give the six object-valued children their checks, and note in the comment why Active has none.

The wire format should not move at all. The new properties have no setter and carry XmlIgnore, as the wrapping properties here do, so the serializer neither reads nor writes them. There is no new field either, so the state that binary serialization stores stays the same. The enclosing response type constructs the vault status, vault account and account query results with no arguments, and that keeps working because no constructor changes.

I do not raise PropertyChanged for these booleans. The setters next to them, such as the ones for __Customers and __Merchant, store the value and notify nobody, so announcing only the Has side would be an odd half measure. A child can also come into being inside a getter, and raising an event from a read would be a surprise of its own. These are meant for asking after a parse, not for binding.

Two comments need to follow. The one on __Response should point to HasResponse instead of telling callers to test the field, while still warning that reading Response first spoils the answer. The header comment should mention the checks right after it describes creation on read, since that is where a reader learns of the trap.

A test should pin down three things. For each class, parsing a document with some children missing gives false for the missing ones and true for those present, including an empty element. Calling every Has property on a new object and then serializing it gives exactly the XML of an untouched new object. Reading a child turns its answer to true, and assigning null turns it back to false. The second of these matters most, because a check that accidentally goes through the property instead of the field would still compile, would always say true, and would bring back the very side effect it is meant to avoid.

@@ -5,6 +5,7 @@
  * element names and nullability. Code uses the XmlIgnore'd properties that wrap those fields
  * instead. Object-valued getters create an empty child on first read, so they never return null,
  * and that read also makes the child appear as an element the next time the object is serialized.
+ * The Has properties of the query results tell whether a child is held without creating it.
  * The ArrayOf wrappers create their list on first use and expose list-style Add, indexing, Count,
  * Remove, Clear and enumeration.
  */
@@ -28,8 +29,8 @@
 	
 	/// <summary>
 	/// XmlSerializer fills this field directly, bypassing the Response property. To tell whether a
-	/// parsed document actually contained a Response element, test this field for null; reading the
-	/// property would manufacture an empty ResponseType.
+	/// parsed document actually contained a Response element, ask HasResponse before reading the
+	/// property; reading Response first would manufacture an empty ResponseType.
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute(Type=typeof(ResponseType), ElementName="Response", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 	public ResponseType __Response;
@@ -139,6 +140,53 @@
 		}
 		set {
 			this.__Customer = value;
+		}
+	}
+	
+	/// <summary>
+	/// The Has properties report whether the object currently holds a child, without creating one.
+	/// Right after parsing, that means the element was in the document. Reading the child property
+	/// or assigning an object also makes the answer true; assigning null makes it false again.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasResponse {
+		get {
+			return (this.__Response != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasVaultResponse {
+		get {
+			return (this.__VaultResponse != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasRecurringResponse {
+		get {
+			return (this.__RecurringResponse != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasTransactionResponse {
+		get {
+			return (this.__TransactionResponse != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasTransactionSettlementStatus {
+		get {
+			return (this.__TransactionSettlementStatus != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasCustomer {
+		get {
+			return (this.__Customer != null);
 		}
 	}
 	
@@ -436,6 +484,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// The Has properties here are true even for a wrapper without items; its Count tells those apart.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasResponses {
+		get {
+			return (this.__Responses != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasTransactionResponses {
+		get {
+			return (this.__TransactionResponses != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasTransactionSettlementStatuses {
+		get {
+			return (this.__TransactionSettlementStatuses != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasCustomers {
+		get {
+			return (this.__Customers != null);
+		}
+	}
+	
 	[field:NonSerializedAttribute()]
 	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	
@@ -786,6 +865,20 @@
 		}
 	}
 	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasResponse {
+		get {
+			return (this.__Response != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasVaultResponse {
+		get {
+			return (this.__VaultResponse != null);
+		}
+	}
+	
 	[field:NonSerializedAttribute()]
 	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	
@@ -852,6 +945,27 @@
 		}
 	}
 	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasResponse {
+		get {
+			return (this.__Response != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasVaultAccount {
+		get {
+			return (this.__VaultAccount != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasMerchant {
+		get {
+			return (this.__Merchant != null);
+		}
+	}
+	
 	[field:NonSerializedAttribute()]
 	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 	
@@ -1009,6 +1123,52 @@
 	}
 	
 	/// <summary>
+	/// Every object-valued child has a Has property. Active has none: its flag starts true, so a
+	/// missing element could not be told from one that was sent.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasResponse {
+		get {
+			return (this.__Response != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasMerchant {
+		get {
+			return (this.__Merchant != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasCompany {
+		get {
+			return (this.__Company != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasServices {
+		get {
+			return (this.__Services != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasCreditCardTerminalConfigurations {
+		get {
+			return (this.__CreditCardTerminalConfigurations != null);
+		}
+	}
+	
+	[System.Xml.Serialization.XmlIgnore()]
+	public bool HasVirtualCheckTerminalConfigurations {
+		get {
+			return (this.__VirtualCheckTerminalConfigurations != null);
+		}
+	}
+	
+	/// <summary>
 	/// Because the flag starts true, a new object writes &lt;Active&gt;false&lt;/Active&gt; unless
 	/// code clears the flag. The deserializer only sets the flag when it meets the element, so
 	/// after reading XML without Active the flag stays true and Active reads false.
